The icon-count rules in the gold and diamond branches are written as long if/else ladders. Gold even tests the same threshold twice (`prize <= 1000`, then `else if (prize > 1000)`), and diamond clamps with two separate ifs. The rules themselves are simple: a capped bonus for gold and a 1–100 range for diamonds. Rewrite them so each reads as one clear bound, with every prize giving exactly the same icon count as today.

The constructor turns the prize into an icon count before anything is spawned. For gold, the present code has an if that sets `iconCount` to 5 when `prize <= 1000`. It is followed by an `else if (prize > 1000)` branch that adds `(int) ((prize - 1000) / 200)` with `+=` and then caps the result at 50 with a nested if. The `+=` shows that `iconCount` already holds the base of five there, so the first branch only writes back the value it already has. The second condition also repeats the negation of the first. For diamonds, the code assigns `(int) prize` and then runs two independent ifs that push the value up to 1 or down to 100. That is about twenty lines to express "base plus bonus, at most 50" and "between 1 and 100". The comments above each block already state those rules in one sentence, and the code should read the same way.

For gold I keep a single `if (prize > 1000)` and set `iconCount = Math.Min(50, iconCount + ...)`. I choose this over a ternary such as `prize <= 1000 ? 5 : ...` on purpose. Today a NaN prize fails both comparisons, enters neither branch and keeps the base of five. A ternary would send NaN into the bonus arithmetic and cast NaN to int. That could produce a negative count, spawn no icons and never post the end notification. Testing only `prize > 1000` keeps NaN, and everything at or below 1000, on the untouched base value, exactly as now. `Math` comes from `System`, which the file already imports.

For diamonds, `Mathf.Clamp((int) prize, 1, 100)` from `UnityEngine` does the same lower-then-upper check as the two ifs. The lower bound of 1 is below the upper bound of 100, so the order of the checks cannot matter. The comment "One icon per whole diamond, at least 1 and capped at 100" stays accurate. So does the gold comment about five icons plus one per 200 above 1000, capped at 50. The sound calls that follow each block are untouched.

Some worked values show the counts stay the same. A gold prize of 3000 gives 5 + (int)(2000 / 200) = 15 under both forms. A prize of 20000 gives 5 + 95 = 100, which the nested if cuts to 50 today and `Math.Min` cuts to 50 afterwards. A prize of 1100 gives 5 + 0 = 5, and 1000 stays at 5 because it never enters the branch. A diamond prize of 0.5 truncates to 0 and is raised to 1. A prize of 250 is lowered to 100, and 37 stays 37.

A test should pin down the boundaries rather than the middle. For gold that means 1000 → 5, 1199 → 5, 1200 → 6, 10000 → 50 and 10200 → 50. For diamonds it means 0 → 1, 1 → 1, 100 → 100 and 101 → 100. Ideally it also checks that a NaN gold prize still yields five icons. The count only shows up through how many icons spawn and through the `DropPrizeItem` sent with the start notification, so the test would probably check the icon count carried on that start notification.

@@ -32,17 +32,9 @@
             case DropPrizeType.GOLD:
                 // Gold starts at five icons and adds one per 200 above 1000, capped at 50. A prize
                 // of 3000 gives 5 + 10 = 15 icons, and 20000 gives 100, which is capped to 50.
-                if (prize <= 1000)
+                if (prize > 1000)
                 {
-                    iconCount = 5;
-                }
-                else if (prize > 1000)
-                {
-                    iconCount += (int) ((prize - 1000) / 200);
-                    if (iconCount > 50)
-                    {
-                        iconCount = 50;
-                    }
+                    iconCount = Math.Min(50, iconCount + (int) ((prize - 1000) / 200));
                 }
                                 
                 // The sound plays once per batch, not once per icon.
@@ -50,16 +42,7 @@
                 break;
             case DropPrizeType.DIAMOND:
                 // One icon per whole diamond, at least 1 and capped at 100.
-                iconCount = (int) prize;
-                    
-                if (iconCount < 1)
-                {
-                    iconCount = 1;
-                }
-                if (iconCount > 100)
-                {
-                    iconCount = 100;
-                }
+                iconCount = Mathf.Clamp((int) prize, 1, 100);
                     
                 GRoot.inst.PlayOneShotSound((UIPackage.GetItemAsset("sound", "zuanshi") as NAudioClip).nativeClip);
                 break;
